The actions that carry column names together with a table of values accept any combination of sizes. If a migration supplies three column names but only two values per row, or an update has a different number of key rows and value rows, the action still goes to the visitor as if it were sound. The mistake then surfaces later, or ends up in the generated SQL. Such an action should be refused with an InvalidOperationException that names the two mismatched properties and their sizes, before the visitor receives it. Consistent actions, tables without rows and unassigned parts must behave as they do today.

Three classes here hold data as parallel structures: NameTableAction pairs Names with NameTable, AliasedNameTableAction pairs Names with Table and Aliases with AliasTable, and ValueTableAction pairs Values with ValueTable. The link between a list and its table is purely positional, because column i of the table belongs to entry i of the list. The comments say openly that nothing verifies this and that callers must keep the parts consistent. Each Accept simply calls visitor.Visit(this).

The weakness is that a broken pairing travels on silently. What happens next depends on how the visitor loops. If it loops over the names, a table that is too narrow probably ends in an index error that says nothing about the cause, and a table that is too wide probably loses its last values. For ValueTableAction the second case is the worst one. A lost key column would leave a condition that matches more rows than intended.

The parts are filled by separate assignments. The migration SQL builder sets Aliases from operation.Columns and AliasTable from operation.Values, and it sets Names from operation.KeyColumns and Table from operation.KeyValues. This confirms the pairing that the comments describe. It also shows that the sizes come straight from what the migration author wrote, so a miscounted row is an ordinary mistake.

I considered checking in the property setters, but that is the wrong moment. After the first of two assignments the object is necessarily incomplete, and replacing both parts of an already filled action would fail halfway even though the final state is fine. Accept is the natural point, because the action is complete by then and is about to be used. If the check runs before visitor.Visit(this), the visitor never receives a mismatched action.

I also considered leaving this to the visitors. The parameter type DbExpressionVisitor suggests that there may be several of them, and each would have to repeat the same comparison. The rule belongs to the data and not to any particular SQL dialect, so it should sit with the actions. The three classes derive from SettingBase, but I do not want to put the rule there, since other settings that have no tables may derive from it as well. A small static helper next to the three classes keeps the rule in one place.

The helper needs two checks. CheckColumns compares table.GetLength(1) with the length of the name list. CheckRows compares GetLength(0) of two tables, and only AliasedNameTableAction needs it, because each key row in Table selects the record that receives the matching row of AliasTable. That action therefore gets three checks: Names against Table, Aliases against AliasTable, and the row counts of the two tables. The column checks come first, so when both kinds of mismatch are present the message is about columns.

Take a NameTableAction whose Names are ID, NAME and CITY and whose NameTable has one row with two values. Today Accept passes it to the visitor unchanged. With the check, columnCount is 2 and names.Length is 3, so Accept throws with the text "NameTable has 2 column(s), but Names has 3 item(s)." If the row has three values, both numbers are 3 and visitor.Visit(this) runs as it does now.

For the update case, take Names with only ID, Aliases with only NAME, a Table of two rows by one column and an AliasTable of one row by one column. Both column checks pass, because each table has one column for its one name. The row counts are 2 and 1, so CheckRows throws "Table has 2 row(s), but AliasTable has 1 row(s)." Today this action reaches the visitor, although the second key has no new value to go with it.

Two situations should stay untouched. The first is a part that is still null. I do not want to decide here whether a missing list is allowed, so both checks return and the visitor sees exactly what it sees today. The second is a table with no rows. A caller may well build it as a zero by zero array next to a non-empty name list, and no value can be paired wrongly there, so CheckColumns returns when GetLength(0) is 0. CheckRows has no such exception, because zero key rows against two value rows is a real mismatch.

I choose InvalidOperationException because the fault lies in the state of the action and not in the visitor argument, so an argument exception would point at the wrong thing. The message uses the property names, which lets a reader tell Table from AliasTable immediately. I pass these names as plain string literals, which work with any language version. The helper needs only the System namespace, so no new import is required.

The comments on the three table properties have to change too, since they state that no check takes place. They should now say when the sizes are compared. Callers still have to supply matching parts, but a failure to do so is now reported. One thing remains to be confirmed: FormatValues, which produces the tables, should keep the rows and columns of its input. It probably does, given that it is handed the operation's values directly, but a transposed result would now be rejected.

Tests should pin down a matching action of each type reaching the visitor once, and a mismatch throwing without any visitor call. For the column rule I would cover a table that is one column too narrow and one that is one too wide, because an inequality written as a one-sided comparison would pass only one of them. For the update action, a row mismatch with correct columns needs its own case. Finally, a null list, a null table and an empty table beside a non-empty list should all still reach the visitor.

@@ -448,6 +448,59 @@
 	}
 
 	/// <summary>
+	/// Checks that the name lists and value tables of the data actions fit together.
+	/// </summary>
+	internal static class ActionTableShape
+	{
+		/// <summary>
+		/// Throws if the table does not have exactly one column for each name. Nothing is checked
+		/// while either part is unassigned or when the table has no rows.
+		/// </summary>
+		public static void CheckColumns(string namesProperty, string[] names, string tableProperty, string[,] table)
+		{
+			if (names == null || table == null || table.GetLength(0) == 0)
+			{
+				return;
+			}
+
+			int columnCount = table.GetLength(1);
+			if (columnCount != names.Length)
+			{
+				throw new InvalidOperationException(string.Format(
+					"{0} has {1} column(s), but {2} has {3} item(s).",
+					tableProperty,
+					columnCount,
+					namesProperty,
+					names.Length));
+			}
+		}
+
+		/// <summary>
+		/// Throws if two tables that are read row by row together differ in their number of rows.
+		/// Nothing is checked while either table is unassigned.
+		/// </summary>
+		public static void CheckRows(string firstProperty, string[,] first, string secondProperty, string[,] second)
+		{
+			if (first == null || second == null)
+			{
+				return;
+			}
+
+			int firstCount = first.GetLength(0);
+			int secondCount = second.GetLength(0);
+			if (firstCount != secondCount)
+			{
+				throw new InvalidOperationException(string.Format(
+					"{0} has {1} row(s), but {2} has {3} row(s).",
+					firstProperty,
+					firstCount,
+					secondProperty,
+					secondCount));
+			}
+		}
+	}
+
+	/// <summary>
 	/// Represents an action with a list of names and a table of name values.
 	/// </summary>
 	internal class NameTableAction : SettingBase
@@ -473,13 +526,14 @@
 		public string[] Names { get; set; }
 
 		/// <summary>
-		/// NameTable is a rectangular array. Its shape is not checked against Names here, so
-		/// callers must keep the two consistent.
+		/// NameTable is a rectangular array with one column for each entry of Names. The two can be
+		/// assigned in any order; Accept() compares their sizes and throws if they do not match.
 		/// </summary>
 		public string[,] NameTable { get; set; }
 
 		public override void Accept(DbExpressionVisitor visitor)
 		{
+			ActionTableShape.CheckColumns("Names", this.Names, "NameTable", this.NameTable);
 			visitor.Visit(this);
 		}
 	}
@@ -510,8 +564,8 @@
 		public string[] Names { get; set; }
 
 		/// <summary>
-		/// Table goes with Names, and AliasTable goes with Aliases. Nothing here checks that their
-		/// sizes agree.
+		/// Table goes with Names, and AliasTable goes with Aliases. Both tables have the same number
+		/// of rows. Accept() compares the sizes and throws if they do not match.
 		/// </summary>
 		public string[,] Table { get; set; }
 
@@ -521,6 +575,11 @@
 
 		public override void Accept(DbExpressionVisitor visitor)
 		{
+			// Each row of Table selects the record that receives the same row of AliasTable, so the
+			// row counts must agree as well as the columns.
+			ActionTableShape.CheckColumns("Names", this.Names, "Table", this.Table);
+			ActionTableShape.CheckColumns("Aliases", this.Aliases, "AliasTable", this.AliasTable);
+			ActionTableShape.CheckRows("Table", this.Table, "AliasTable", this.AliasTable);
 			visitor.Visit(this);
 		}
 	}
@@ -551,13 +610,14 @@
 		public string[] Values { get; set; }
 
 		/// <summary>
-		/// ValueTable is a rectangular array. Its shape is not checked against Values here, so
-		/// callers must keep them consistent.
+		/// ValueTable is a rectangular array with one column for each entry of Values. The two can be
+		/// assigned in any order; Accept() compares their sizes and throws if they do not match.
 		/// </summary>
 		public string[,] ValueTable { get; set; }
 
 		public override void Accept(DbExpressionVisitor visitor)
 		{
+			ActionTableShape.CheckColumns("Values", this.Values, "ValueTable", this.ValueTable);
 			visitor.Visit(this);
 		}
 	}
